The near clipping plane used while the Nexo view is active is fixed in code at 0.1. Different scenes and model scales may need another value, and changing it means editing code. It should be adjustable per scene in the Inspector. Nonsensical values such as zero or negatives should not break the projection.

Today TakeControl saves the camera's near plane and replaces it with a private constant of 0.1. It then calls SetMatrix, which rebuilds only the depth row of the projection from the camera's near and far planes. Update repeats this every frame while the controller is in control. Because the value is a const, nobody can tune it per scene. A Nexo model placed closer than 0.1 to the camera would still clip, and the only fix is a code change.

The simplest fit is to turn the constant into a public serialized field with the same name, so the rest of the file keeps reading it unchanged and Unity shows it in the Inspector. Other files reach the controller only through TakeControl and NexoPowers, so exposing one more field breaks nothing there. I prefer this to a property or a runtime setter, because a designer tunes this value in the editor and does not set it from script.

Exposing the value means it can now be bad. SetMatrix computes q = (f + n) / (f - n) and qn = -n * (1 + q). With n = 0 and f = 1000, q is exactly 1 and qn is 0, so all near depth precision is lost. A negative n gives an inverted depth row. I add a small minimum constant of 0.01. OnValidate raises any Inspector value below it. OnValidate only runs in the editor, and the field is public, so TakeControl applies the same Mathf.Max again at runtime. With the default 0.1 and f = 1000, the result is unchanged: q ≈ 1.0002 and qn ≈ -0.2. With 0 entered, the plane becomes 0.01, giving q ≈ 1.00002 and qn ≈ -0.02.

I do not clamp against the far plane. For n to reach f, someone would have to set a near plane equal to the far plane, which is probably far beyond any sensible setting. ResignControl still restores the saved old plane, so nothing there changes. A test should pin down three things: the default still yields 0.1 on the camera after TakeControl, a value of 0 or below yields 0.01, and ResignControl restores the previous plane.

@@ -4,9 +4,16 @@
 public class NexoController : ARPhotoController
 {
     /// <summary>
+    /// Smallest near plane accepted, so the depth row built in SetMatrix stays usable.
+    /// </summary>
+    private const float minNearClipPlane = 0.01f;
+
+    /// <summary>
     /// A closer near plane than the camera's own, so nearby Nexo models are not clipped.
+    /// Set per scene in the Inspector; values below the minimum are raised to it.
     /// </summary>
-    private const float nexoNearClipPlane = 0.1f;
+    [Tooltip("Near clipping plane used while the Nexo controller is in control.")]
+    public float nexoNearClipPlane = 0.1f;
 
     [HideInInspector]
     public NexoPowerDescriptor[] NexoPowers;
@@ -23,11 +30,17 @@
         this.NexoPowers = this.arHolder.GetComponentsInChildren<NexoPowerDescriptor>(true);
     }
 
+    // Keeps Inspector edits within the accepted range.
+    public void OnValidate()
+    {
+        nexoNearClipPlane = Mathf.Max(minNearClipPlane, nexoNearClipPlane);
+    }
+
     public override void TakeControl()
     {
         // The previous near plane is saved so ResignControl can restore it.
         oldNearClipPlane = UnityEngine.Camera.main.nearClipPlane;
-        UnityEngine.Camera.main.nearClipPlane = nexoNearClipPlane;
+        UnityEngine.Camera.main.nearClipPlane = Mathf.Max(minNearClipPlane, nexoNearClipPlane);
 
         SetMatrix();
         inControl = true;
